The test for fitting lines through monthly temperature and energy values tries only one building: a heating limit of 15 degrees, hot water use of 20 and 8 per degree, with the coldest month listed first. A service that assumed any of those would still pass. Cover a different heating limit, different consumption figures and another month order, and keep the present case and its expected result.

The present test builds twelve months from one formula, 140 - 8 * Math.Min(t, 15), and expects "2:124 15:20 18:20". That checks the shape of the answer, but only for one set of numbers. The heating limit, the hot water use and the slope are all folded into the constant 140 and the literals beside it, so varying one of them means working out the others again. The list also begins with 2, the coldest month, so a fit that took the first element as its starting point would give the same string as one that looked for the minimum.

I want the three quantities to be separate inputs. If the months come from a small helper that takes stookgrens, tapwater and perGraad, the energy becomes tapwater plus perGraad times the degrees below stookgrens. For 15, 20 and 8 this gives the same values as today: month 2 is 20 + 8 * 13 = 124, and month 18 is 20. The existing case therefore survives unchanged as the first data row, with the same expected text.

The other rows each move one aspect. With a heating limit of 12, the old formula has no way to express the case without changing its constant as well; the new one gives 20 + 8 * 10 = 100 for month 2, and the expected text is "2:100 12:20 18:20". With hot water at 50 and 5 per degree, month 2 becomes 50 + 5 * 13 = 115, so I expect "2:115 15:50 18:50". The last row keeps the original numbers but reverses the months, so the list starts with 4 and ends with 2, while the result must still start at 2.

I choose data rows over copying the test body because the call, the rounding and the formatting are identical, and a failing row shows its own arguments. Assert.ThrowsException already comes from the same test framework, which also offers data rows. I keep the heating limit on a temperature that is in the list. The fitting itself lives in the service, and it may place the knee on a measured month or where two lines cross; at 12 and at 15 both approaches give the same point, so the test does not prescribe one. It still has to be checked that the service does not restrict the heating limit to a range that excludes 12; if it does, that is worth knowing.

Rounding to six decimals stays, since other slopes and another order may leave slightly different floating error. The single-month check stays in the same method and so runs for every row, including the reversed one, where the remaining month is 4 rather than 2; it must be refused just the same. The price is that Dienst prepares its model once per row, which I accept for four rows because it keeps the test set up like the others.

@@ -37,6 +37,17 @@
             return dienst;
         }
 
+        /// <summary>
+        /// Twelve months, not sorted by temperature, that each use tapwater for hot water and
+        /// perGraad more for every degree below stookgrens.
+        /// </summary>
+        static ITemperatureEnergyPair[] Maandwaarden(double stookgrens, double tapwater, double perGraad)
+        {
+            return new double[] { 2, 3, 5, 8, 11, 14, 17, 18, 15, 12, 7, 4 }
+                .Select(t => (ITemperatureEnergyPair)new TemperatureEnergyPair(t, tapwater + perGraad * (stookgrens - Math.Min(t, stookgrens))))
+                .ToArray();
+        }
+
         [TestMethod]
         public void Controles_ModelZonderGebruiksfunctieOfGebouw()
         {
@@ -65,18 +76,23 @@
             Assert.IsFalse(dienst.MagOpbouw(gm, wand, ruimte));
         }
 
-        [TestMethod]
-        public void Maatwerkadvies_LijnenDoorMaandwaarden_KnikBijStookgrens()
+        [DataTestMethod]
+        [DataRow(15.0, 20.0, 8.0, false, "2:124 15:20 18:20")]
+        [DataRow(12.0, 20.0, 8.0, false, "2:100 12:20 18:20")]
+        [DataRow(15.0, 50.0, 5.0, false, "2:115 15:50 18:50")]
+        // reversed, the list no longer starts with the coldest month
+        [DataRow(15.0, 20.0, 8.0, true, "2:124 15:20 18:20")]
+        public void Maatwerkadvies_LijnenDoorMaandwaarden_KnikBijStookgrens(double stookgrens, double tapwater, double perGraad, bool omgekeerd, string verwacht)
         {
             var dienst = Dienst(out _);
-            // 20 for hot water, 8 more per degree below 15 degrees
-            var maanden = new double[] { 2, 3, 5, 8, 11, 14, 17, 18, 15, 12, 7, 4 }
-                .Select(t => (ITemperatureEnergyPair)new TemperatureEnergyPair(t, 140 - 8 * Math.Min(t, 15))).ToArray();
-            // Expects three points: the coldest month (2 gives 140 - 16 = 124), the knee at 15
-            // (140 - 120 = 20) and the warmest month (18, capped at 15, so again 20); rounding to
-            // six decimals absorbs floating error from the fit.
+            var maanden = Maandwaarden(stookgrens, tapwater, perGraad);
+            if (omgekeerd)
+                Array.Reverse(maanden);
+            // Expects three points: the coldest month (2), the knee at the heating limit and the
+            // warmest month (18), the last two at the hot water use alone; rounding to six
+            // decimals absorbs floating error from the fit.
             Assert.IsTrue(dienst.CalculateFittingGraphLines(maanden, out var lijnen));
-            Assert.AreEqual("2:124 15:20 18:20", string.Join(" ", lijnen.Select(p => Math.Round(p.Temperature, 6) + ":" + Math.Round(p.Energy, 6))));
+            Assert.AreEqual(verwacht, string.Join(" ", lijnen.Select(p => Math.Round(p.Temperature, 6) + ":" + Math.Round(p.Energy, 6))));
             // A single month is too little to fit, so the call returns false and sets the output
             // to null.
             Assert.IsFalse(dienst.CalculateFittingGraphLines(maanden.Take(1).ToArray(), out lijnen));
